Reading small image files from disk costs more than it should. Every file, even a label scan of a few kilobytes, is opened with a 64 KB read buffer and stays open until its pages have been enumerated, barcode search included. In a batch over many small files that means needless allocation and handles held for no benefit.

Files of up to 64 KB should need no more memory for their content than their own size, and should be closed before decoding begins. If reading such a file fails, report it like a failure to open it. Larger files should stay streamed and buffered as today.

Today `IterateFile` opens every path the same way: a `FileStream` with `bufferSize: 64 * 1024`, passed on with `ownsStream: true` so that the file is closed only when the iteration ends. That suits a large multi-page scan. It suits a small label image badly, and a batch job over a folder of those runs through this method once per file.

The first cost is the buffer. `FileStream` allocates its full buffer at the first read smaller than that buffer, whatever the size of the file. A codec lookup probably starts with just such a small header read, so nearly every file ends up paying for it. The second cost is the lifetime of the handle. The file stays open while a page is decoded and then searched for barcodes, although a small file could have been drained in one read.

A file that fits in the buffer gains nothing from being streamed. I load it into an array of its own length, close the handle and give the codec a read-only `MemoryStream`. Probing, rewinding and decoding then run from memory. I use the existing 64 KB figure as the limit, because then the array can never be larger than the buffer it replaces. It also stays below the 85,000-byte mark where arrays move to the large object heap. A higher limit would start trading memory for speed, and that is a different decision.

Two example files show the difference. For a 9,000-byte image, the present code allocates 65,536 bytes of buffer at the first small read and keeps the file open until enumeration finishes. With the new code it allocates a 9,000-byte array, fills it and closes the file before any codec sees the content. For a 300,000-byte file, nothing is loaded up front: it is still read through a 65,536-byte buffer and still closed when the iteration ends. A file of exactly 65,536 bytes is loaded, and one of 65,537 bytes is streamed.

The size has to be known before the buffer is chosen. I could ask `FileInfo` for the length first and then pick a `bufferSize`, but that adds a second file system query, and the file could change between the query and the open. Shrinking the buffer alone would also leave the handle open during the barcode search. So I open once with `bufferSize: 1`, which leaves `FileStream` effectively unbuffered, and read the length from that same handle. Large files are then wrapped in a `BufferedStream` of the old size. It closes the inner file when it is disposed, so the ownership rule still holds.

The codec therefore receives a `MemoryStream` or a `BufferedStream` where it used to get a `FileStream`. The path still goes along as the hint, so nothing that goes by file name is lost. The async route already passes `Read` a byte array together with the path, so codecs probably cope with memory-backed streams today. What still has to be checked is whether any registered codec casts its input to `FileStream`; I expect none does, since the parameter is a plain `Stream`.

Some paths do not report a useful length. Asking a pipe for its `Length` throws `NotSupportedException`, which the catch filter in `IterateFile` would take for a failed open, so I look at `CanSeek` first. Some virtual files report zero although they have content, so a length of zero goes the streamed way as well. A truly empty file takes that route too and still looks like an empty stream to the codec. If a file turns out shorter than reported, the loop stops at the first zero read and the `MemoryStream` covers only the bytes that arrived.

Failures need care because reading now happens inside the same `try` as opening. An `IOException` while a small file is being loaded meets the filter that already handles open errors, so it surfaces as a failed result, where before it would have come up later, during codec lookup or decoding. I think that is the better place for it, and the task asks for it. If anything throws after the handle exists, the helper disposes it before rethrowing, because no iterator owns it yet.

Callers can notice one more thing: a small file can be replaced or deleted while its results are still being enumerated, since the handle is already gone. Opening stays lazy, because the helper runs inside the iterator and not in `ReadPages`. The comments that tie closing the file to the end of enumeration would no longer hold for small files, so they have to change, and the `ReadPages` documentation should state the limit.

A test should use a fake codec that records what it is given. For files just under, at and just over the limit it should check that the bytes match the file. While the first page is being decoded, it should also check that a file at the limit can be opened for exclusive access and that one a byte larger cannot. I would add an empty file, and one case where enumeration of a large file stops after the first page and the file must be free afterwards. Memory is better judged with an allocation measurement than with an assertion.

@@ -15,6 +15,12 @@
     public sealed partial class BarVisionReader
     {
         /// <summary>
+        /// Read buffer for files, and also the largest file that is loaded whole: a loaded file then
+        /// never takes more memory than the buffer it replaces.
+        /// </summary>
+        private const int DecodeFileBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Reads the first page of the file at <paramref name="path"/>: that page's
         /// <see cref="ReadResult"/>, or an empty result with a failure status if the file cannot be
         /// decoded. The raw file bytes are passed through to the codec unchanged.
@@ -28,7 +34,7 @@
             ThrowIfDisposed();
 
             // Only the first page is read; the enumerator's disposal closes the file when the loop
-            // exits.
+            // exits, unless it was small enough to be loaded and closed before decoding.
             foreach (var page in ReadPages(path, cancellationToken))
                 return page;
 
@@ -44,7 +50,9 @@
         /// <summary>
         /// Decodes every page of the file at <paramref name="path"/>, lazily — one page decodes and
         /// reads before the next is decoded, so a page's PIXEL buffer can be collected while the next
-        /// decodes. Retained results are the caller's to hold.
+        /// decodes. Retained results are the caller's to hold. A file of up to 64 KB is loaded in full
+        /// when enumeration starts and closed before its first page is decoded; a larger one stays open
+        /// until enumeration ends.
         /// </summary>
         /// <param name="path">Path to the image file. Must not be null.</param>
         /// <param name="cancellationToken">Cooperative cancellation, checked between pages and
@@ -60,14 +68,12 @@
 
         private IEnumerable<ReadResult> IterateFile(string path, CancellationToken cancellationToken)
         {
-            FileStream stream = null;
+            Stream stream = null;
             ReadResult openFailure = null;
             try
             {
-                // Synchronous I/O: pages are read on the enumerating thread, and FileShare.Read
-                // lets other readers open the file.
-                stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
-                    bufferSize: 64 * 1024, useAsync: false);
+                // Loads a small file as well, so its read errors are handled like open errors.
+                stream = OpenFileForDecoding(path);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
                                        || ex is System.Security.SecurityException || ex is NotSupportedException)
@@ -85,10 +91,53 @@
                 yield break;
             }
 
-            // ownsStream true makes the iterator's finally close the file, including when the
-            // caller stops enumerating early.
+            // ownsStream true makes the iterator's finally close a file that is still open, including
+            // when the caller stops enumerating early.
             foreach (var page in ReadPagesFromStream(stream, path, ownsStream: true, cancellationToken))
                 yield return page;
+        }
+
+        /// <summary>
+        /// Opens the file for a codec. Up to <see cref="DecodeFileBufferSize"/> bytes are loaded whole
+        /// and the file is closed at once; a larger file stays open behind a buffer of that size.
+        /// </summary>
+        private static Stream OpenFileForDecoding(string path)
+        {
+            // Synchronous I/O: pages are read on the enumerating thread, and FileShare.Read lets
+            // other readers open the file. Buffering is chosen below, once the length is known.
+            var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                bufferSize: 1, useAsync: false);
+            try
+            {
+                // Pipes have no length and some virtual files report 0, so neither is loaded whole.
+                var length = file.CanSeek ? file.Length : 0;
+                if (length <= 0 || length > DecodeFileBufferSize)
+                    return new BufferedStream(file, DecodeFileBufferSize);
+
+                var content = LoadWholeFile(file, (int)length);
+                file.Dispose();
+                return content;
+            }
+            catch
+            {
+                // No iterator owns the file yet.
+                file.Dispose();
+                throw;
+            }
+        }
+
+        private static MemoryStream LoadWholeFile(FileStream file, int length)
+        {
+            var bytes = new byte[length];
+            var filled = 0;
+            while (filled < length)
+            {
+                var read = file.Read(bytes, filled, length - filled);
+                if (read == 0) break;   // shorter than reported
+                filled += read;
+            }
+
+            return new MemoryStream(bytes, 0, filled, writable: false);
         }
 
         /// <summary>
